AssetsProvider can only answer for one template id at a time. An app that wants to prepare the assets of every current jackpot up front has to know all the template ids beforehand and ask for each in turn. We want to ask once for all asset pack manifests, and once for all mobile assets, each keyed by template id. Templates with no manifest or no mobile assets should be left out. If no jackpots have been assigned yet, the answer should be empty, not an exception. Lookups by single template id must behave as they do today.

AssetsProvider describes itself as managing retrieval of asset packs "given a template id", and that is exactly its limit. GetAssetPackManifest takes one id and answers for one template, and the mobile asset lookup works the same way. This fits a caller that already holds an id: JackpotsService, for instance, passes win.TemplateId once a win is known. It does not fit an app that wants its artwork ready before anything is won, because such an app starts from the whole set of jackpots and not from one id.

The set itself is already here. GetAssetPackManifest resolves its argument with Jackpots.TryGetValue(templateId, ...), so the keys of Jackpots are the template ids. What is missing is a way to go through them from the outside. An app probably has to collect the ids from some other part of the domain, loop over them and sort out the nulls itself, and every app that prepares assets would repeat that work.

I add two public members, GetAllAssetPackManifests and GetAllMobileAssets. Both return a dictionary keyed by template id, because the id is what the rest of the class speaks in and because a flat list would lose the link between a manifest and its jackpot. They stay separate because a manifest has to go through ManifestParser while mobile assets do not. An app that needs only the mobile assets should not pay for parsing, nor need a parser at all.

Exposing only the list of ids would be smaller, but it leaves the looping and the filtering with each caller, which is the awkward part. Walking the jackpots and testing their templates directly inside the new members is also possible, but that repeats the rules that the single lookups already apply. So each new member simply asks its single counterpart for every id. Whatever GetAssetPackManifest returns for an id is what ends up in the whole-set answer, and its _cachedManifests check keeps working for both routes.

The documented contract of GetAssetPackManifest is null when there is no ManifestParser, when the id does not exist, or when the template is not on version TwoPointOne. For a whole-set answer a null value under a key is only a trap, so those templates are left out. The mobile lookup ends in return EmptyAssets when it finds nothing suitable, so there I leave out empty collections, and a null one too in case a template supplies it. This has a useful side effect: as long as nothing has been added to it, the shared EmptyAssets instance, whose own comment warns about callers adding to it, never gets into the new dictionary.

Take three jackpots with template ids 7, 9 and 12, where 7 and 9 are on TwoPointOne, 12 is not, and the parser returns null for 9. Today the app has to make three calls and gets a manifest for 7, null for 9 and null for 12. With the new member, one call gives a dictionary with the single key 7, holding the same manifest object that GetAssetPackManifest(7) returns. If 7 has mobile assets, 9 has an empty collection and 12 falls through to EmptyAssets, then GetAllMobileAssets also holds only key 7.

The state before any jackpots arrive needs a decision. JackpotManager creates the provider together with itself and assigns Jackpots separately, so an app can hold a provider that has no set yet. The comment in GetAssetPackManifest says that it throws then, since the cache is only created in the setter. For a question about the whole set, "nothing yet" has a natural answer, so the private GetTemplateIds returns an empty list when Jackpots is null and the loops never reach the throwing line. I leave the single lookup throwing, because changing that is a different decision, and I extend its comment to say how the two relate.

GetTemplateIds copies the keys into a new list. ManifestParser is a public delegate supplied from outside, so arbitrary code runs in the middle of the manifest loop, and JackpotManager keeps a reference to the same dictionary it assigns. If that dictionary is altered while its keys are being enumerated, the enumeration can fail with an exception. A copy of some integers is a cheap way to avoid that. It does not make the class safe for several threads, and I do not claim that in the comments.

An exception from the parser is the other awkward case. I let it pass through, as swallowing it would make a broken manifest look like a template that simply has none. The manifests parsed earlier in the loop are already cached by then, so a later call only has to parse the remaining ones. The comment on the member states this, since a caller who prepares assets in bulk is the one likely to meet it.

The rest is additive. The signatures that JackpotManager and JackpotsService use stay as they are. The class comment changes, because "given a template id" is no longer the whole story, and it now also says that each call builds a new dictionary that is not updated when the jackpots are replaced. The collections inside the mobile result are passed on as the single lookup gives them, without a copy, and the comment says so.

Tests should pin down the mixed case above for both members, including that 9 and 12 are absent and not present with null. They should check that both return an empty dictionary on a fresh provider and that GetAllAssetPackManifests does so when no parser has ever been set, while GetAllMobileAssets still works without one. A counting parser should show that a whole-set call followed by GetAssetPackManifest(7) parses 7 only once. Finally, a parser that throws for one id should show the exception reaching the caller.

@@ -7,7 +7,7 @@
 namespace SelneTia.CyleBex.Domains.Jackpots.v2
 {
     /// <summary>
-    /// Manages retrieval of asset packs, given a template id.
+    /// Manages retrieval of asset packs, either for a given template id or for all jackpots at once.
     /// </summary>
     /// <remarks>
     /// Although the Domain is expected to be created by Voyager, this is given to the client app such that
@@ -16,6 +16,10 @@
     /// whenever the app shall require.
     /// 
     /// It is in AssetsProvider's best interest to cache manifests as they only need to be parsed once.
+    /// 
+    /// An app that prepares its assets up front can use GetAllAssetPackManifests and
+    /// GetAllMobileAssets. Both build a new dictionary on each call, which is not updated when the
+    /// jackpots are replaced later.
     /// </remarks>
     public class AssetsProvider
     {
@@ -43,6 +47,19 @@
         public Func<string, IAssetPackManifest> ManifestParser;
 
         /// <summary>
+        /// Lists the template ids of all current jackpots, or none if Jackpots is not assigned.
+        /// </summary>
+        /// <remarks>
+        /// The ids are copied, so that a ManifestParser may run while they are gone through, even if
+        /// the jackpots change meanwhile.
+        /// </remarks>
+        private ICollection<int> GetTemplateIds()
+        {
+            if (Jackpots == null) return new List<int>();
+            return new List<int>(Jackpots.Keys);
+        }
+
+        /// <summary>
         /// Retrieves an asset pack manifest for the provided template id.
         /// </summary>
         /// <returns>
@@ -52,7 +69,8 @@
         public IAssetPackManifest GetAssetPackManifest(int templateId)
         {
             // This throws if Jackpots has never been assigned, because the cache is only created
-            // in that setter.
+            // in that setter. GetAllAssetPackManifests has no template ids to ask for in that case,
+            // so it does not get here.
             if (_cachedManifests.ContainsKey(templateId)) return _cachedManifests[templateId];
             if (ManifestParser != null && Jackpots.TryGetValue(templateId, out Jackpot payload))
             {
@@ -68,6 +86,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves the asset pack manifests of all jackpots, keyed by template id.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the ManifestParser is passed on to the caller. Manifests parsed before
+        /// it stay cached.
+        /// </remarks>
+        /// <returns>
+        /// Only the templates for which GetAssetPackManifest does not return null. Empty if there are
+        /// none, or if Jackpots has never been assigned.
+        /// </returns>
+        public IDictionary<int, IAssetPackManifest> GetAllAssetPackManifests()
+        {
+            var manifests = new Dictionary<int, IAssetPackManifest>();
+            foreach (int templateId in GetTemplateIds())
+            {
+                IAssetPackManifest manifest = GetAssetPackManifest(templateId);
+                if (manifest != null) manifests[templateId] = manifest;
+            }
+
+            return manifests;
         }
 
         /// <summary>
@@ -96,5 +137,24 @@
 
             return EmptyAssets;
         }
+
+        /// <summary>
+        /// Retrieves the mobile-prepared assets of all jackpots, keyed by template id.
+        /// </summary>
+        /// <returns>
+        /// Only the templates that have mobile assets, each with the collection that GetMobileAssets
+        /// returns, without copying. Empty if there are none, or if Jackpots has never been assigned.
+        /// </returns>
+        public IDictionary<int, ICollection<IJackpotMobileAsset>> GetAllMobileAssets()
+        {
+            var mobileAssets = new Dictionary<int, ICollection<IJackpotMobileAsset>>();
+            foreach (int templateId in GetTemplateIds())
+            {
+                ICollection<IJackpotMobileAsset> assets = GetMobileAssets(templateId);
+                if (assets != null && assets.Count > 0) mobileAssets[templateId] = assets;
+            }
+
+            return mobileAssets;
+        }
     }
 }
